In the text loop a player has to guess what to type. Unknown words are tried as button names and only get "There is no X button here." Nothing lists the commands, the buttons a click can reach, or the things that can be walked to. I want a `help` command that prints these for the current scene, above the usual screen.

Do splits the line on its first space and checks the first word against quit, wait, walk and volume. Anything else that is not empty goes to Click as a button name. So typing help today ends up as Click("help"). Because no button has that name, the reply is "There is no help button here." followed by the screen. Screen does tag buttons with [button] or [locked], but they sit inside the indented canvas tree mixed with texts, images and sliders. It never names the commands at all. Walk targets appear only as lines of the form "X at ... facing ...". A player cannot easily see what is worth typing.

I will add a help branch to Do next to the other commands, so it goes through the same Settle and Screen path. It sets said, which places its text above the screen the same way Walk and SetVolume messages are placed. A separate Help method builds the text in three parts. First comes a fixed line with the commands and their arguments. Then come the buttons that are shown, and then, if there is a player, the names of the active objects in Things other than the player. Walk rejects anything outside Things or inactive. Walking to the player itself makes no sense, because Touching skips the player's own collider.

The button list has to agree with what Click would actually do. Click takes every button with the name, picks the first active one in Engine.objects order, and only then checks interactable. So a name whose first shown button is locked answers "locked" even if another shown button with that name is usable. I therefore do not filter on interactable. I group the active buttons by name, in order of first appearance, and judge each name by the first button in its group. That is exactly the one Click reaches. Locked names get a "(locked)" mark. Since GroupBy keeps the source order inside each group, g.First() is the same object Click's FirstOrDefault would return. Reused names such as Home, which sits in three of the level's panels, then appear once.

Edge cases: a scene without a player gets no walk line, and a scene without shown buttons gets no button line. The command line is always there. The word help becomes reserved like quit, so a button literally named help could no longer be clicked. No scene builder appears to create one, but that is probably worth checking. Help does not run a frame or change state, and Settle with an unchanged load count runs no frames. The screen after help therefore shows the same time as before it.

As an example, typing help in the level today gives the "There is no help button here." line. With the change it gives "commands: wait <seconds>, walk <name>, volume <value>, help, quit". That is followed by a buttons line where Home appears once, and then a walk line naming the enemies, weapons and other listed things, before the usual screen. A test should check four things. Help output contains the command line. A reused button name appears once. A locked first button is marked locked. The player is absent from the walk list.

@@ -91,6 +91,7 @@
         else if (words[0] == "wait" && words.Length == 2) Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
         else if (words[0] == "walk" && words.Length == 2) said = Walk(words[1]);
         else if (words[0] == "volume" && words.Length == 2) said = SetVolume(float.Parse(words[1], CultureInfo.InvariantCulture));
+        else if (words[0] == "help") said = Help();
         else if (words[0] != "") said = Click(line.Trim());
         // An empty line skips every command and only settles and reprints the screen.
         Settle(loads);
@@ -124,6 +125,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists what can be typed in the current scene: the commands, the shown buttons and the
+    /// things that can be walked to, so a player does not have to guess names.
+    /// </summary>
+    static string Help()
+    {
+        var help = new StringBuilder("commands: wait <seconds>, walk <name>, volume <value>, help, quit");
+        // Each name is judged by its first shown button, the one Click would press, so a name is
+        // listed once even when several panels reuse it, and marked when that button is locked.
+        var buttons = Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null)
+            .GroupBy(o => o.name)
+            .Select(g => g.Key + (g.First().GetComponent<Button>().interactable ? "" : " (locked)"))
+            .ToArray();
+        if (buttons.Length > 0) help.Append("\nbuttons: " + string.Join(", ", buttons));
+        // Walk needs a player and only reaches active objects in Things, and never the player.
+        if (Player != null)
+        {
+            var targets = Things.Where(o => o != Player && o.activeInHierarchy).Select(o => o.name).Distinct().ToArray();
+            if (targets.Length > 0) help.Append("\nwalk to: " + string.Join(", ", targets));
+        }
+        return help.ToString();
+    }
+
     static string SetVolume(float value)
     {
         if (Volume == null || !Volume.gameObject.activeInHierarchy) return "The volume slider is hidden.";
